The standard is tested as if the host only ever opens one drawing. Every helper classifies spaces against the fixture's own drawing, so nothing checks that each drawing gets its own tables, that closing one drawing leaves another's tables alone, or that rules read a second drawing's classifications correctly. Several rules are also tried with one space type only: the opening, void and bounding rules, the net rule's technical bound and the usable rule's "keeps nothing". OwnsStyle is only compared against a wall. Widen the tests so these per-drawing and per-type promises are pinned down.

The tests build one standard and one drawing per test, and the helpers `AddSpace` and `Definition` are tied to that field `db`. `AddSpace` asks `standard.SpaceClassification(db)` and `standard.AreaClassification(db)` for the tables, classifies through them and adds the space to `db`. `Definition` opens its definition through `db.TransactionManager`. Nothing in the suite can put a space or read a definition in any other drawing. The standard hands out tables per drawing and drops them when a drawing is destroyed, and a host usually has several drawings open at once. So the most important promise of that per-drawing design is exactly the one that goes untested.

`MakesBothTablesOncePerDrawingAndDropsThemWithIt` only checks one drawing: same table on a second call, new table after `Dispose`. It does not catch a standard that keys its tables wrongly and returns the first drawing's table for every drawing. It also does not catch a `DatabaseToBeDestroyed` handler that throws away every table instead of only the destroyed drawing's. Both mistakes pass the present test.

I want the helpers to take a drawing. I keep `AddSpace(string, string, double)` and `Definition(table)` with their signatures, so the existing tests read exactly as before. Each now delegates to a new overload taking a `Database`, and the body moves there unchanged, with `drawing` in place of `db`. Overload resolution stays clean. Every current call passes a string, or a string variable that may be null, as the first argument, and a string never converts to `Database`. A small `OpenDrawing` helper creates a second `Database` and calls `standard.SetUpDatabase(drawing, true)`, with the same flag the constructor uses, so a second drawing is set up the way the fixture's is.

The first new test opens a second drawing and checks that its space and area tables are not the same objects as the first drawing's. It checks that their definitions carry the same name, description and entry count (4 and 3) and that a repeated call for the second drawing is stable. Then it disposes only the second drawing and asserts that `db` still gets back the very same tables it got before. That last check is the one the existing dispose test cannot make.

The second per-drawing test goes through a rule. I give both drawings a `DrawingSetupVariables` with square millimetres and square metres, as the existing net theory does. A technical space of 500000 in the second drawing must be discarded and one of 4000000 kept, and the first drawing still discards its own 500000. If the standard translated the second drawing's shown names with the first drawing's table, or with none, the rule would see no technical type and keep the small space. Today this input cannot be expressed at all. Afterwards it must give `kDiscard`, `kOk`, `kDiscard`.

`TellsItsTwoDefinitionsFromOtherStyles` only compares against a wall. A wall is not a classification definition at all, so an `OwnsStyle` that answered true for any `ClassificationDefinition` would pass. I add a bare `new ClassificationDefinition()` in the same drawing and require false. Since the standard owns its definitions in every drawing it sets up, I also require true for both definitions of the second drawing.

The opening rule is tried only with `ObjectId.Null` as the neighbour. The existing comment already says the middle is expected even then, so the rule's intent is "always the middle for doors and windows". I add a theory with a real neighbouring space of each of the four space types, A, B, C and Exterior. For each one a door and a window must both give `kToCenter`. I leave the existing null-neighbour test as it is.

The void test uses one space of type A. The rules decide by the registered type, not by what space holds the void, so I make it a theory over A, B, C, Exterior and an unclassified space. The A row keeps the original check. The unclassified row has to be written `(string)null` in `InlineData`. A bare `null` would reach the `params object[]` constructor as a null array rather than as one null argument.

The bounding-object theory varies the object but always uses space type A. I add a companion theory over the four space types. For each type a wall and a column must bound and a slab must not, the same answers the existing rows give for type A. I use those three because the existing data already fixes their answers and they cover both the `Wall` case and the `MemberType` split.

For the net rule, the existing theory always classifies the space as type A. The test's name and the existing rows say the decision rests on the area type and the size, so I add a theory over the space type. Under the same mm²/m² setup, technical spaces of 500000 and of type B, C or Exterior are dropped. A space with no area type at 500000, type C with no area type at 4000000, and type B usable at 4000000 are kept. With 500000 mm² = 0.5 m², a space classified B/Technical gives `kDiscard`, the same as the A row. An A space without an area type gives `kOk`, because only technical spaces are compared with the 1 m² bound.

The null-id case of the net rule is only tried without setup variables. The existing comment explains that the discard comes from `GetObject` answering null, not from the missing setup. So I add a case with setup variables present and still expect `kDiscard`. That pins down that the null check does not sit behind the unit lookup.

The usable rule is tried with one usable space of area 12. I keep that test and add a theory over several type and size combinations, including large technical and usable spaces and an unclassified one, with setup variables present. I also add a separate null-id case. All must be `kDiscard`, which is what "keeps no space" means.

None of this loosens an existing assertion. Every present test keeps its checks, and the void test keeps its A case as one row. I leave the gross offset theory alone. Its answers for further type pairs are not stated anywhere in these lines, and guessing them would test my guess rather than the standard. The unit rows of the net theory stay as they are too, since the doc comment's worked rows still describe them exactly.

@@ -46,14 +46,34 @@
         /// </summary>
         private ObjectId AddSpace(string spaceType, string areaType = null, double area = 0)
         {
+            return AddSpace(db, spaceType, areaType, area);
+        }
+
+        /// <summary>
+        /// The same for any drawing the standard has set up. The space is classified with that
+        /// drawing's own tables and added to that drawing.
+        /// </summary>
+        private ObjectId AddSpace(Database drawing, string spaceType, string areaType = null, double area = 0)
+        {
             // Area is the raw area in the drawing's area unit. It defaults to 0 for tests that
             // don't care about size.
             Space space = new Space { Area = area };
             // A null type leaves the space without a classification under that definition, so the
             // table's GetClassificationName answers "" for it.
-            Classify(space, standard.SpaceClassification(db), "Space", spaceType);
-            Classify(space, standard.AreaClassification(db), "Area", areaType);
-            return db.Add(space);
+            Classify(space, standard.SpaceClassification(drawing), "Space", spaceType);
+            Classify(space, standard.AreaClassification(drawing), "Area", areaType);
+            return drawing.Add(space);
+        }
+
+        /// <summary>
+        /// Opens a second drawing and has the standard set it up, as the host does for every
+        /// drawing it opens after the first.
+        /// </summary>
+        private Database OpenDrawing()
+        {
+            Database drawing = new Database();
+            standard.SetUpDatabase(drawing, true);
+            return drawing;
         }
 
         private static void Classify(DBObject obj, AecSpaceOffsetClassification table, string kind, string name)
@@ -70,9 +90,14 @@
 
         private ClassificationDefinition Definition(AecSpaceOffsetClassification table)
         {
+            return Definition(db, table);
+        }
+
+        private ClassificationDefinition Definition(Database drawing, AecSpaceOffsetClassification table)
+        {
             // The cast holds because the table's Init added, or found, a ClassificationDefinition
             // under this id.
-            return (ClassificationDefinition)db.TransactionManager.StartTransaction().GetObject(table.ClassificationDefinitionID, OpenMode.ForRead);
+            return (ClassificationDefinition)drawing.TransactionManager.StartTransaction().GetObject(table.ClassificationDefinitionID, OpenMode.ForRead);
         }
 
         [Fact]
@@ -128,6 +153,33 @@
         }
 
         [Fact]
+        public void KeepsTheTablesOfEachDrawingApart()
+        {
+            Database other = OpenDrawing();
+            AecSpaceOffsetClassification spaceTable = standard.SpaceClassification(db);
+            AecSpaceOffsetClassification areaTable = standard.AreaClassification(db);
+            AecSpaceOffsetClassification otherSpaceTable = standard.SpaceClassification(other);
+            AecSpaceOffsetClassification otherAreaTable = standard.AreaClassification(other);
+            // Each drawing gets its own tables, built from the same resource sets.
+            Assert.NotSame(spaceTable, otherSpaceTable);
+            Assert.NotSame(areaTable, otherAreaTable);
+            ClassificationDefinition otherSpaceTypes = Definition(other, otherSpaceTable);
+            ClassificationDefinition otherAreaTypes = Definition(other, otherAreaTable);
+            Assert.Equal(("SpaceType_DIN", "Space types after DIN 277", 4),
+                         (otherSpaceTypes.Name, otherSpaceTypes.Description, otherSpaceTypes.ClassificationNames.Count));
+            Assert.Equal(("NetAreaType_DIN", "Net area types after DIN 277", 3),
+                         (otherAreaTypes.Name, otherAreaTypes.Description, otherAreaTypes.ClassificationNames.Count));
+            Assert.Same(otherSpaceTable, standard.SpaceClassification(other));
+            Assert.Same(otherAreaTable, standard.AreaClassification(other));
+
+            // Dropping the second drawing must drop only its tables, so the first drawing still
+            // gets back the very tables it had.
+            other.Dispose();
+            Assert.Same(spaceTable, standard.SpaceClassification(db));
+            Assert.Same(areaTable, standard.AreaClassification(db));
+        }
+
+        [Fact]
         public void TellsItsTwoDefinitionsFromOtherStyles()
         {
             Assert.True(standard.OwnsStyle(standard.SpaceClassification(db).ClassificationDefinitionID));
@@ -135,6 +187,13 @@
             // A wall's id is no classification definition of the standard, so it must not count as
             // the standard's style.
             Assert.False(standard.OwnsStyle(db.Add(new Wall())));
+            // Another classification definition in the same drawing is no style of the standard
+            // either, although it has the same type as the standard's own two.
+            Assert.False(standard.OwnsStyle(db.Add(new ClassificationDefinition())));
+            // The definitions the standard made in a second drawing are its styles too.
+            Database other = OpenDrawing();
+            Assert.True(standard.OwnsStyle(standard.SpaceClassification(other).ClassificationDefinitionID));
+            Assert.True(standard.OwnsStyle(standard.AreaClassification(other).ClassificationDefinitionID));
         }
 
         [Fact]
@@ -153,6 +212,26 @@
         }
 
         /// <summary>
+        /// The middle of a door or window is the boundary whatever space lies on its other side.
+        /// </summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        [InlineData("Exterior")]
+        public void SetsTheBoundaryToTheMiddleOfOpeningsBesideAnyNeighbour(string neighbourType)
+        {
+            AecBoundingOpeningRule rule = Assert.Single(standard.GrossRules().BoundingOpeningRules);
+            ObjectId room = AddSpace("A");
+            ObjectId neighbour = AddSpace(neighbourType);
+            ObjectId wall = db.Add(new Wall());
+            foreach (ObjectId opening in new[] { db.Add(new Door()), db.Add(new Window()) })
+            {
+                Assert.Equal(AecSpaceOffsetOpeningType.kToCenter, rule.Apply(room, neighbour, wall, opening).Type);
+            }
+        }
+
+        /// <summary>
         /// Worked rows: 500000 mm² is 0.5 m² and is dropped. 1000000 mm² is exactly 1 m² and is
         /// still dropped, so the bound includes 1 m². 4000000 mm² is 4 m² and is kept. A usable
         /// space of 0.5 m² is kept. In inches, 10 ft² is about 0.93 m² and 11 ft² about 1.02 m².
@@ -173,6 +252,38 @@
             Assert.Equal(expected, standard.NetRules().SpaceRule.Apply(AddSpace("A", areaType, area)));
         }
 
+        /// <summary>
+        /// Only the area type and the size count: technical spaces of 0.5 m² go whatever their
+        /// space type, and spaces without a technical area type stay.
+        /// </summary>
+        [Theory]
+        [InlineData("B", "Technical", 500000, AecSpaceRuleResult.kDiscard)]
+        [InlineData("C", "Technical", 500000, AecSpaceRuleResult.kDiscard)]
+        [InlineData("Exterior", "Technical", 500000, AecSpaceRuleResult.kDiscard)]
+        [InlineData("A", null, 500000, AecSpaceRuleResult.kOk)]
+        [InlineData("C", null, 4000000, AecSpaceRuleResult.kOk)]
+        [InlineData("B", "Usable", 4000000, AecSpaceRuleResult.kOk)]
+        public void NetAreaLooksOnlyAtTheAreaType(string spaceType, string areaType, double area, AecSpaceRuleResult expected)
+        {
+            db.Add(new DrawingSetupVariables { AreaUnit = BuiltInUnit.SquareMillimeters, AreaDisplayUnit = BuiltInUnit.SquareMeters });
+            Assert.Equal(expected, standard.NetRules().SpaceRule.Apply(AddSpace(spaceType, areaType, area)));
+        }
+
+        [Fact]
+        public void NetAreaReadsEachDrawingWithItsOwnTables()
+        {
+            Database other = OpenDrawing();
+            db.Add(new DrawingSetupVariables { AreaUnit = BuiltInUnit.SquareMillimeters, AreaDisplayUnit = BuiltInUnit.SquareMeters });
+            other.Add(new DrawingSetupVariables { AreaUnit = BuiltInUnit.SquareMillimeters, AreaDisplayUnit = BuiltInUnit.SquareMeters });
+            AecSpaceRule rule = standard.NetRules().SpaceRule;
+            // A space of the second drawing carries the names shown by the second drawing's
+            // tables, and the rule must still see its technical area type.
+            Assert.Equal(AecSpaceRuleResult.kDiscard, rule.Apply(AddSpace(other, "A", "Technical", 500000)));
+            Assert.Equal(AecSpaceRuleResult.kOk, rule.Apply(AddSpace(other, "A", "Technical", 4000000)));
+            // The first drawing is read with its own tables as before.
+            Assert.Equal(AecSpaceRuleResult.kDiscard, rule.Apply(AddSpace("A", "Technical", 500000)));
+        }
+
         [Fact]
         public void NetAreaDropsANullSpaceAndKeepsATechnicalSpaceWithoutSetupVariables()
         {
@@ -185,16 +296,54 @@
         }
 
         [Fact]
+        public void NetAreaDropsANullSpaceWithSetupVariablesToo()
+        {
+            // The null id is dropped before any unit is looked at, so a setup object changes
+            // nothing.
+            db.Add(new DrawingSetupVariables { AreaUnit = BuiltInUnit.SquareMillimeters, AreaDisplayUnit = BuiltInUnit.SquareMeters });
+            Assert.Equal(AecSpaceRuleResult.kDiscard, standard.NetRules().SpaceRule.Apply(ObjectId.Null));
+        }
+
+        [Fact]
         public void UsableAreaDropsEverySpace()
         {
             // Even a 12 usable space is dropped: the usable rule set keeps no space.
             Assert.Equal(AecSpaceRuleResult.kDiscard, standard.UsableRules().SpaceRule.Apply(AddSpace("A", "Usable", 12)));
         }
 
-        [Fact]
-        public void GrossVoidsOfWallsStayAsOuterRingsAndOthersGo()
-        {
-            ObjectId space = AddSpace("A");
+        [Theory]
+        [InlineData("A", "Technical", 0.5)]
+        [InlineData("B", "Usable", 4000000)]
+        [InlineData("C", "Technical", 4000000)]
+        [InlineData("Exterior", null, 12)]
+        [InlineData(null, null, 0)]
+        public void UsableAreaDropsSpacesOfEveryTypeAndSize(string spaceType, string areaType, double area)
+        {
+            // Even with setup variables, under which the net rule keeps large spaces, the usable
+            // rule keeps none.
+            db.Add(new DrawingSetupVariables { AreaUnit = BuiltInUnit.SquareMillimeters, AreaDisplayUnit = BuiltInUnit.SquareMeters });
+            Assert.Equal(AecSpaceRuleResult.kDiscard, standard.UsableRules().SpaceRule.Apply(AddSpace(spaceType, areaType, area)));
+        }
+
+        [Fact]
+        public void UsableAreaDropsANullSpace()
+        {
+            Assert.Equal(AecSpaceRuleResult.kDiscard, standard.UsableRules().SpaceRule.Apply(ObjectId.Null));
+        }
+
+        /// <summary>
+        /// The space type of the space that holds the void must not change the answer. The cast
+        /// in the last row hands the theory one null argument instead of a null argument array.
+        /// </summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        [InlineData("Exterior")]
+        [InlineData((string)null)]
+        public void GrossVoidsOfWallsStayAsOuterRingsAndOthersGo(string spaceType)
+        {
+            ObjectId space = AddSpace(spaceType);
             foreach (AecSpaceVoidRule rule in standard.GrossRules().SpaceVoidRules)
             {
                 // The rule registering Wall must keep the void as a separate outer ring, and the
@@ -227,6 +376,23 @@
             // sorts objects by type.
             Assert.Contains(typeof(kAllTypes), rule.RegisteredTypes);
             Assert.Equal(bounds, rule.Apply(AddSpace("A"), db.Add(obj)));
+        }
+
+        /// <summary>
+        /// The object alone decides: walls and columns bound, slabs don't, beside a space of any
+        /// type.
+        /// </summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        [InlineData("Exterior")]
+        public void GrossBoundsByTheObjectWhateverTheSpaceType(string spaceType)
+        {
+            AecBoundingObjectRule rule = standard.GrossRules().BoundingObjectRules[0];
+            Assert.True(rule.Apply(AddSpace(spaceType), db.Add(new Wall())));
+            Assert.True(rule.Apply(AddSpace(spaceType), db.Add(new Member { MemberType = MemberType.MtColumn })));
+            Assert.False(rule.Apply(AddSpace(spaceType), db.Add(new Member { MemberType = MemberType.MtSlab })));
         }
 
         /// <summary>
